On Nebraska Schedule A, the totals under the other-income and other-deduction lists do not line up with the amounts they add up. Amounts, the Amount heading and totals are all left-aligned, and the total sits at a fixed spot. They should be right-aligned, with the Amount column at the list's right side, each total ending at the list's right edge, and the description filling the remaining width.

The layout puts lblTotalothincome and lbltotalothdeduction five pixels below their grids, but always at x 350 with a width of 170, whatever the grid's own right edge is. Nothing here sets TextAlign, so each label draws from its left side. The columns get only their header texts, "Description" and "Amount", which leaves cell alignment and width at the DataGridView defaults: left-aligned text and 100 pixels per column. The total is therefore tied to neither the Amount column nor the grid, and numbers of different lengths do not share a right-hand edge.

Take two other-income amounts, 1,250.00 and 85.00. At present both start at the left of their cells, so their decimal points do not line up, and the total 1,335.00 starts at about x 350. With default widths and no row header, the Amount column covers only the second hundred pixels of the grid, so the total may not even be beneath it. With the new layout, both amounts end at the right of the Amount column, the description takes the remaining width, and the total ends at the grid's right edge. If the grid's right edge is at 520, the label keeps its bounds of 350 to 520 and only its text moves to the right. If the grid ends at 500, the label covers 330 to 500 instead.

Setting TextAlign on the two labels alone would be smaller, but it would still leave the amounts left-aligned and the Amount column wherever the default widths put it. Moving the labels to another fixed x would have the same weakness as 350. I prefer to take the position from the grid, which the vertical placement already does through Bottom, and to let the description column fill the width so that Amount is the last visible column. The same rules apply to both lists, so two small helpers keep them identical. Neither helper needs to know which columns belong to which grid.

A few cases need care. When a list has enough rows to show a vertical scroll bar, the Amount column moves left by the width of that bar while the total stays at the grid's edge; I accept that small offset. A sortable column may also reserve room for the sort glyph in its header. I set only Alignment on DefaultCellStyle, so a number format already on that style survives. If the constructor replaces the whole style after InitializeComponent returns, the alignment is lost, and that still has to be checked. The header texts, the hidden ID columns and the five-pixel gap stay as they are.

The screen is already opened in tests with the NE1120SSAMPLE data. A layout test should pin down that each total's Right equals its grid's Right, that its TextAlign is right-aligned, that both amount columns use MiddleRight, and that both description columns use Fill. Adding System.Windows.Forms to the imports is the only other thing the change needs.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.TordeVik;
 
@@ -43,13 +44,31 @@
                 "txtSchiiLoss1231|12 Net loss under IRC Section 1231", "txtSchiiOthLossIncl|13 Other loss not included in lines 9 through 12",
                 "txtSchiiChartContrib|14 Charitable contributions", "txtSchii179Exp|15 Section 179 expense deduction",
                 "dgvNESchAothded|16 Other deductions|675");
-            gbxNESCorp.Controls.Add(lblTotalothincome);
-            lblTotalothincome.SetBounds(350, dgvNESchAothinc.Bottom + 5, 170, 18);
-            gbxNESCorp.Controls.Add(lbltotalothdeduction);
-            lbltotalothdeduction.SetBounds(350, dgvNESchAothded.Bottom + 5, 170, 18);
-            Desc.HeaderText = dataGridViewTextBoxColumn1.HeaderText = "Description";
-            Elrevan.HeaderText = dataGridViewTextBoxColumn2.HeaderText = "Amount";
+            LayListTotal(dgvNESchAothinc, lblTotalothincome);
+            LayListTotal(dgvNESchAothded, lbltotalothdeduction);
+            LayListColumns(Desc, Elrevan);
+            LayListColumns(dataGridViewTextBoxColumn1, dataGridViewTextBoxColumn2);
             NESCHAOTHERINCOMEID.Visible = NESCHAOTHERDEDID.Visible = false;
+        }
+
+        /// <summary>Puts a list's total just below it, ending at the list's right edge where its amounts end.</summary>
+        private void LayListTotal(Control list, Label total)
+        {
+            const int width = 170;
+            gbxNESCorp.Controls.Add(total);
+            total.SetBounds(list.Right - width, list.Bottom + 5, width, 18);
+            total.TextAlign = ContentAlignment.TopRight;
+        }
+
+        /// <summary>Heads a list's two columns; the description fills the width the amount leaves, which keeps
+        /// the right-aligned amount at the list's right side, over its total.</summary>
+        private static void LayListColumns(DataGridViewColumn description, DataGridViewColumn amount)
+        {
+            description.HeaderText = "Description";
+            description.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            amount.HeaderText = "Amount";
+            amount.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            amount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
     }
 }
